Once the stage theme object is awake, its particle effects and canvas overlay can only be shown or hidden gradually. The jump to a finished state happens on waking and is out of reach for callers, so code that changes the theme behind a loading screen or a hard cut still gets a visible fade afterwards. Let callers ask, separately for the particles and for the canvas, for the end state to apply immediately. Such a request must also cancel any fade still running on that target. Existing calls should keep fading exactly as they do now.

The class already has two ways of reaching a state. On waking it sets both effects fully on or off at once, and afterwards FadeParticlesAlpha and FadeCanvas animate the same values through coroutines. Both public methods finish by calling StartCoroutine unconditionally, so a caller has no way to say that the transition itself is unwanted. SetCanvasAlpha is private and SetParticlesAlpha has no access modifier, which in C# means private too, so the immediate route exists but stays inside the class.

That matters whenever the change is not meant to be seen. If a stage is swapped while the screen is covered, the overlay should be right when the cover lifts, not still on its way. The need is therefore a choice at the call, not a different fade speed: a faster fade still spreads the change over frames, and tuning it would alter every transition that is supposed to be gradual.

I add a trailing optional bool to each method, _instant on FadeParticlesAlpha and instant on FadeCanvas, both defaulting to false. This follows the optional _useSlowBackground argument that FadeParticlesAlpha already takes. Making the two Set methods public looks simpler, but it would be a trap: a caller could set an alpha while a fade is running, and the coroutine would go on writing its own value over it. Going through the Fade methods keeps the stop-the-previous-run rule in one place for both routes. Two separate flags also suit the callers, because LevelManager decides on the canvas independently, calling FadeCanvas only when showCanvas is set.

For the particles, the branch belongs at the very end, just before the coroutine would start. Everything the method does to prepare the systems then still applies to an instant request, and only the last step differs. SetParticlesAlpha fits that step: it applies alpha 0.8 or 0 on every cached material and plays or pauses every system, without a coroutine. I clear fadingParticles in that branch, so the field doesn't keep pointing at a run that has been stopped, and the next ordinary fade simply finds null and starts.

For the canvas the order needs more care. Today FadeCanvas goes through the cameras first, then stops the old fade, then starts the new one. SetCanvasAlpha walks Camera.allCameras itself, so branching after the existing loop would do that lookup twice. I move the stop to the top and put the instant branch right behind it. An ordinary call still assigns the camera before its coroutine starts. Stopping the previous fade slightly earlier within the same call makes no difference on screen, since no frame is drawn in between.

Take a canvas at alpha 1 and a request to hide it. FadeCanvas(false) starts a CanvasFade coroutine, and when the call returns the alpha is probably still close to 1, with 0 only reached some frames later. FadeCanvas(false, true) stops whatever is running, calls SetCanvasAlpha(false) and returns with the alpha at 0 and fadingCanvas null. Likewise, FadeParticlesAlpha(true, showForeground, false, true) returns with the cached materials at 0.8, whereas the same call without the last argument hands over to Fade.

The existing calls in LevelManager pass three arguments to FadeParticlesAlpha and one to FadeCanvas, so they compile unchanged, pick up false and take the coroutine route as before. One thing still has to be checked: a scene event wired to FadeCanvas in the inspector binds by exact signature and would need to be hooked up again. The header and the summaries also need a word on the immediate route, because they describe coroutines as the only thing these methods do.

A test should pin down the interrupted case first: start a canvas fade-in, request an instant hide before it ends, let several frames pass and expect the alpha to stay at 0. The particle counterpart should check the _TintColor alpha in the same way. A second test should issue an instant request followed by an ordinary one and expect the gradual fade to run normally, which covers the cleared handles.

@@ -3,7 +3,8 @@
  * overlay. On waking it caches the particle renderers' materials and sets both effects fully on or
  * off at once, depending on whether the current theme is Christmas. FadeParticlesAlpha and
  * FadeCanvas later animate the same values through coroutines. Each stops its previous run first,
- * so only one fade per target is active at a time. Particle visibility is set through the alpha of
+ * so only one fade per target is active at a time. On request both skip the coroutine and apply the
+ * end state immediately. Particle visibility is set through the alpha of
  * each material's _TintColor; the systems are played on fade-in and paused after fade-out.
  */
 using System.Collections;
@@ -75,7 +76,11 @@
         }
     }
 
-    public void FadeParticlesAlpha(bool _fadeIn, bool showForeground, bool _useSlowBackground = false)
+    /// <summary>
+    /// Shows or hides the particle effects, gradually by default. With _instant set, the end state is
+    /// applied within this call and any running fade is cancelled.
+    /// </summary>
+    public void FadeParticlesAlpha(bool _fadeIn, bool showForeground, bool _useSlowBackground = false, bool _instant = false)
     {
         if(fadingParticles != null)
         {
@@ -112,12 +117,19 @@
             }
         }
 
+        if(_instant)
+        {
+            fadingParticles = null;
+            SetParticlesAlpha(_fadeIn);
+            return;
+        }
+
         fadingParticles = StartCoroutine(Fade(_fadeIn));
     }
 
     /// <summary>
     /// Applies the end state at once, without a coroutine: alpha 0.8 or 0 on every cached material,
-    /// and every system played or paused.
+    /// and every system played or paused. Used on waking and for instant requests.
     /// </summary>
     void SetParticlesAlpha(bool _fadeIn)
     {
@@ -202,10 +214,24 @@
 
     /// <summary>
     /// Points the canvas at a camera tagged StageCamera, the last such camera in Camera.allCameras
-    /// if there are several, then restarts the canvas fade.
-    /// </summary>
-    public void FadeCanvas(bool fadeIn)
-    {
+    /// if there are several, then restarts the canvas fade. With instant set, any running fade is
+    /// cancelled and the alpha jumps to 1 or 0 within this call.
+    /// </summary>
+    public void FadeCanvas(bool fadeIn, bool instant = false)
+    {
+        if(fadingCanvas != null)
+        {
+            StopCoroutine(fadingCanvas);
+        }
+
+        if(instant)
+        {
+            fadingCanvas = null;
+            // Looks up the stage camera itself.
+            SetCanvasAlpha(fadeIn);
+            return;
+        }
+
         foreach(Camera cam in Camera.allCameras)
         {
             if(cam.tag == "StageCamera")
@@ -214,14 +240,13 @@
             }
         }
 
-        if(fadingCanvas != null)
-        {
-            StopCoroutine(fadingCanvas);
-        }
-
         fadingCanvas = StartCoroutine(CanvasFade(fadeIn));
     }
 
+     /// <summary>
+     /// Assigns the stage camera and sets the canvas alpha to 1 or 0 at once, without a coroutine.
+     /// Used on waking and for instant requests.
+     /// </summary>
      private void SetCanvasAlpha(bool fadeIn)
      {
         foreach (Camera cam in Camera.allCameras)
